The server-side month shift gives a result that depends on how an operand is represented, not on what it says. A month count held as the text "3.0" produces null, while the number 3.0 shifts the date by three months. A date held as a DateTimeOffset always produces null. Both should give the shifted date. Malformed text and results outside the calendar should be recognised as ordinary bad input, not through a thrown exception. Every input that gives a date today must keep the same result, and bad input must still end in null.

Evaluate reads its two operands with Convert and leans on one catch for everything that goes wrong. The date goes through Convert.ToDateTime and the count through Convert.ToInt32 with the invariant culture. Then AddMonths runs, and anything that throws becomes null. That is compact, but it means the set of accepted inputs is whatever those two Convert calls happen to accept, and nobody can tell a deliberate refusal from an accidental one.

The count shows the accident most clearly. Convert.ToInt32 on a boxed decimal or double rounds to the nearest whole number, half to even, which is what the comment about 1.5 giving 2 describes. On a string the same call parses an integer and nothing else, so a decimal point is a format error. The comment reads as a general rule about the count, yet it holds only for numeric types. A form value that travels as text with decimals, which is probably common for numeric fields, loses the whole result.

The date has a similar hole. DateTimeOffset does not implement IConvertible, so Convert.ToDateTime throws an InvalidCastException for it, and the expression answers null for a perfectly good date. The same moment written as text with an offset is accepted today, because the text goes through date parsing. Two spellings of one value should not differ like that.

Take the date 30 November 2023 with the count as the text "3.0". Under the present lines the date converts, the count throws a FormatException, and the result is null. Under the new lines the text parses to 3.0, rounds to 3, and the target month index is 2023 * 12 + 10 + 3, or 24289, which is February 2024. AddMonths then clamps the day and returns 29 February 2024, exactly what the numeric count 3 gives for that date.

For the opposite case, take the text "1,5". Today it fails integer parsing and ends in null. It has to stay null, and this is where a careless number style would do harm: with thousands separators allowed, the invariant culture reads that text as 15 and shifts the date by more than a year. So I build the style from NumberStyles.Integer plus the decimal point only. Integer already covers surrounding white space and a leading sign, so any text that parses as a count now still parses to the same number.

I give each operand its own small reader that returns false for input it can recognise as bad. One smaller alternative is to keep the Convert calls and add a second attempt inside the catch, but that piles more meaning onto the exception path, which is already the awkward part. Another is to turn the text into a number and hand it back to Convert.ToInt32; that works for "3.0", yet a count of "99999999999" would still throw an overflow. Rounding the decimal and comparing it with the int bounds settles that directly. Math.Round on a decimal is also half to even, so "1.5" and 1.5 both give 2, and "2.5" and 2.5 both give 2.

For DateTimeOffset I have to pick which clock to use. The DateTime property would keep the value's own wall clock, while LocalDateTime converts to the server's time zone. I choose the latter because DateTime parsing with no special styles already converts text carrying an offset to local time. The value and its text form then land on the same day. It does mean that a moment close to midnight can fall on a different calendar day than its own offset shows, and near a month end that matters for the shift; but that already happens for the text form, and agreeing with it is better than inventing a second rule.

Date text keeps following the current culture. It is tempting to make it invariant to match the count, but a text such as "03/04/2024" would then silently change meaning on a server running under a day-first culture. That is a different decision with real consequences for existing forms, so I pass the current culture explicitly and leave the outcome as it is.

Both readers end with the same Convert call as now for any other type. A custom type may well implement IConvertible, and refusing it would take away something that works. Types that cannot convert, such as DBNull, still throw there and still end in null through the catch. For the same reason the catch itself stays: an operand's own Evaluate may throw, or an operand may be missing, and both give null today. Letting those escape would change what every enclosing expression sees, and nothing here calls for it.

The range check works on a month index, the year times twelve plus the zero-based month. A DateTime covers index 12, January of year 1, to index 119999, December of year 9999. The sum is done in long, so a count near the int limits cannot wrap around and look valid. Within those bounds the count can never exceed 119987 in either direction, which is inside the 120000 that AddMonths itself allows, so the call after the check does not throw. A date in June 9999 with a count of 12 gives index 120005 and is refused, which is the null it ends in today.

Order of evaluation matters too. A null date returns before the month operand is evaluated, and a date that fails to convert also stops before it. I keep the date reader ahead of the month operand's Evaluate so both remain true. A null count still means zero months and so an unchanged date. The header says that null inputs all end in null, which is already untrue for the count, so I correct that sentence while describing the accepted forms.

Nothing moves for the rest of the program. The entity factory builds this node from the entity dictionary and an id, and visitors handle it by type; neither depends on how operands are converted. The operand properties keep their shape and only gain a description of what each may yield. The generated fm_ex_add_months call is also left alone. Whether the client function takes decimal text the same way still has to be checked, since the two sides ought to agree on "3.0".

Tests should pin the count as 3, 3.0m, "3", " 3 " and "3.0" all giving one date, "1.5" matching 1.5, and "1,5", blank text and "99999999999" giving null. A DateTimeOffset should match its round-trip text form, which keeps the test independent of the machine's time zone. On the boundaries, December 9999 with 0 must return the date and with 1 must return null, and January of year 1 with -1 must return null. One more case should have a month operand that throws, to hold the null result, and one should check that a null date leaves the month operand unevaluated.

@@ -2,7 +2,9 @@
  * Shifts a date by a whole number of calendar months, with both values read from child
  * expressions. Evaluate computes the new date on the server and GetAngularExpression writes the
  * fm_ex_add_months call the client runs. ReadData fills the two child slots and SetParent points
- * them at this node. Null, unconvertible or out-of-range inputs all end in null.
+ * them at this node. Operands are read by value, so a count may be a number or decimal text and a
+ * date may be a DateTime, a DateTimeOffset or text. A null count means no shift. A null date, and
+ * any unconvertible or out-of-range input, ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private Expression m_FieldExpression;
         private Expression m_MonthsExpression;
 
+        // Year * 12 + zero-based month, for the first and last month a DateTime can hold.
+        private const int FirstMonthIndex = 1 * 12;
+        private const int LastMonthIndex = 9999 * 12 + 11;
+
+        // No thousands separator, so "1,5" is refused instead of being read as 15.
+        private const NumberStyles MonthsTextStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Walks the date operand and then the month count. Both must be set.
         /// </summary>
@@ -27,6 +36,9 @@
             MonthsExpression.GetReferencedFields(fields);
         }
 
+        /// <summary>
+        /// Returns the shifted DateTime, or null when the date is null or an input is unusable.
+        /// </summary>
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             try
@@ -34,18 +46,18 @@
                 object fieldValue = FieldExpression.Evaluate(context, model);
                 // A null date returns null and the month count is never evaluated.
                 if (fieldValue == null) return null;
-                DateTime date = Convert.ToDateTime(fieldValue);
-                // The count is parsed with the invariant culture. Null gives 0, so the date is
-                // unchanged, and 1.5 rounds to even, giving 2.
-                int nbMonths = Convert.ToInt32(MonthsExpression.Evaluate(context, model), CultureInfo.InvariantCulture);
+                DateTime date;
+                if (!TryReadDate(fieldValue, out date)) return null;
+                int nbMonths;
+                if (!TryReadMonths(MonthsExpression.Evaluate(context, model), out nbMonths)) return null;
 
-                // AddMonths keeps the day but clamps it to the target month's length, so day 31
-                // plus one month into a 30-day month lands on day 30. An overflow throws and
-                // becomes null.
-                return date.AddMonths(nbMonths);
+                DateTime shifted;
+                if (!TryShift(date, nbMonths, out shifted)) return null;
+                return shifted;
             }
             catch
             {
+                // An operand that is missing or fails, or a type that Convert refuses.
                 return null;
             }
         }
@@ -61,6 +73,54 @@
             builder.Append(")");
         }
         
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTimeOffset)
+            {
+                // Server local time, as for text that carries an offset.
+                date = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null) return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+
+            date = Convert.ToDateTime(value);
+            return true;
+        }
+
+        private static bool TryReadMonths(object value, out int nbMonths)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Null gives 0, so the date is unchanged, and 1.5 rounds to even, giving 2.
+                nbMonths = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            nbMonths = 0;
+            decimal number;
+            if (!decimal.TryParse(text, MonthsTextStyle, CultureInfo.InvariantCulture, out number)) return false;
+            // Rounds to even as well, so text and numbers agree.
+            number = Math.Round(number);
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            nbMonths = (int)number;
+            return true;
+        }
+
+        private static bool TryShift(DateTime date, int nbMonths, out DateTime shifted)
+        {
+            shifted = date;
+            long target = date.Year * 12L + (date.Month - 1) + nbMonths;
+            if (target < FirstMonthIndex || target > LastMonthIndex) return false;
+
+            // AddMonths keeps the day but clamps it to the target month's length, so day 31 plus
+            // one month into a 30-day month lands on day 30.
+            shifted = date.AddMonths(nbMonths);
+            return true;
+        }
+
         public override ExpressionType Type => ExpressionType.Date;
 
         internal AddMonthsExpression(Dictionary<System.Guid, Entity> entities, System.Guid id) : base(entities, id)
@@ -82,6 +142,9 @@
             base.ReadData(entities, element);
         }
 
+        /// <summary>
+        /// The date to shift: a DateTime, a DateTimeOffset or text in the current culture.
+        /// </summary>
         public Expression FieldExpression
         {
             get
@@ -94,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// The month count: a number, or text with an optional sign and a decimal point.
+        /// </summary>
         public Expression MonthsExpression
         {
             get
